XColor can only be made from one of the named known colors or as Empty, so a page cannot use any other shade, such as a brand color or a value read from input. Arbitrary ARGB colors should be possible, and such a color must never count as Empty.

Today the only public ways to get an XColor are the XKnownColor constructor, FromKnownColor and Empty. The constructor looks the value up in KnownColorArgb, splits the 0xAARRGGBB word into the four byte fields and sets notEmpty. So every color a caller can hold is one of the 141 table entries, or Empty. Code that fills text with a brush, or reads R, G and B to emit PDF color operators, can therefore only ever produce those named shades. That is a real gap for a drawing color type.

The fix is a public FromArgb that takes the four channels directly and is backed by a private constructor. I give it byte parameters rather than int. A, R, G and B are already bytes, so the type itself enforces the 0 to 255 range and no extra exception is needed. Integer literals such as FromArgb(255, 0x12, 0x34, 0x56) still compile through the constant conversion. The private constructor follows the known-color one and sets all five fields. I considered routing the known-color constructor through it, but that constructor has to validate the index before it can read the table, so I leave it as it is.

The important edge case is the notEmpty flag. A caller may well ask for FromArgb(0, 0, 0, 0), a fully transparent black. If the flag were left unset, that value would be indistinguishable from default(XColor) and would report IsEmpty as true, and code that treats Empty as "no fill" would wrongly skip it. The new constructor sets notEmpty to true, so the field comment ("False only for Empty") stays accurate. Nothing else changes. FromKnownColor, the XKnownColor constructor and Empty give exactly what they give now, and the known-color test for AliceBlue still reads 255, 0xF0, 0xF8, 0xFF.

Under the present code there is simply no way to obtain the value A=255, R=0x12, G=0x34, B=0x56. With the new method, FromArgb(255, 0x12, 0x34, 0x56) yields those four bytes and IsEmpty is false. FromArgb(0, 0, 0, 0) yields all-zero channels with IsEmpty still false, while Empty has the same channels and IsEmpty true. A test should pin down both of these cases, and should also check that FromArgb(255, 0xF0, 0xF8, 0xFF) matches FromKnownColor(XKnownColor.AliceBlue) channel for channel.

@@ -75,6 +75,15 @@
       notEmpty = true;
     }
 
+    XColor(byte alpha, byte red, byte green, byte blue)
+    {
+      a = alpha;
+      r = red;
+      g = green;
+      b = blue;
+      notEmpty = true;
+    }
+
     /// <summary>
     /// Gets the empty color, which is no color at all. All its channels are zero.
     /// </summary>
@@ -92,6 +101,19 @@
     public static XColor FromKnownColor(XKnownColor color)
     {
       return new XColor(color);
+    }
+
+    /// <summary>
+    /// Creates an XColor from its alpha, red, green and blue channels.
+    /// </summary>
+    /// <param name="alpha">The alpha channel, from 0 (fully transparent) to 255 (opaque).</param>
+    /// <param name="red">The red channel.</param>
+    /// <param name="green">The green channel.</param>
+    /// <param name="blue">The blue channel.</param>
+    /// <returns>The color, which is never the empty color, even when all channels are zero.</returns>
+    public static XColor FromArgb(byte alpha, byte red, byte green, byte blue)
+    {
+      return new XColor(alpha, red, green, blue);
     }
 
     /// <summary>
